A thick triangle can only get its thickness at construction. To make a brace thicker or thinner, the caller has to throw the object away and build a new one. A new one is also needed when the triangle was cloned or loaded and its original corners are no longer at hand. The thickness should be adjustable in place, around the same middle triangle.

A negative thickness also silently produces a prism whose faces all point inward. Only the magnitude of the thickness should matter, so the caps always face outward.

Today BuildMesh does all the geometric work in one pass. It allocates six vertices and eight triangles. It computes the offset as the unit normal from Vector33.Cross of two edges, times thickness / 2f. It writes the three input corners plus the offset into vertices 0 to 2 and minus the offset into 3 to 5. It then assigns a fixed set of index triples and calls RecalcTriangleNormals. Neither the input corners nor the thickness are kept anywhere. After construction, the only record of the shape is the six vertices.

That leaves two gaps. First, there is no way to change the thickness of an existing prism: BuildMesh needs the original corners, and the object does not know them. Second, the sign of thickness flows straight into the offset. The index triples are chosen on the assumption that vertices 0 to 2 lie on the normal side. Cap (0,1,2) has the same winding as the input triangle, and cap (3,5,4) is reversed. With a negative thickness the two caps swap sides, and every face, the sides included, ends up wound inward.

Here is an example with v0=(0,0,0), v1=(1,0,0), v2=(0,1,0). The cross product is (0,0,1). With thickness 2 the offset is (0,0,1): vertices 0 to 2 sit at z=1 and 3 to 5 at z=-1, and cap (0,1,2) faces +z on the top, which is outward. With thickness -2 the offset is (0,0,-1) and vertices 0 to 2 sit at z=-1. The cap (0,1,2) still faces +z, but it is now the bottom cap, so it faces into the solid. Under the new lines the offset uses Math.Abs(thickness), so -2 gives the same mesh as 2.

For changing the thickness I do not want to store the corners in fields. Serialization writes a property count of 0, and I must not change that stored format. A field set only in the constructor would also be missing after deserialization. The mesh already encodes the middle triangle: each corner is the midpoint of vertex i and vertex i+3, because those two sit at corner ± offset. So the new SetThickness recovers mid0, mid1 and mid2 as (a + b) / 2f from the pairs (0,3), (1,4) and (2,5). It then reuses the same placement logic as BuildMesh and calls RecalcTriangleNormals. It only moves vertices. Array sizes and index triples stay as BuildMesh left them, so nothing is reallocated and ResetTriangleIndices is not needed.

Another shortcut would take the direction from vertex i minus vertex i+3 and rescale it. I avoid that because it fails when the prism was built with thickness 0. Then the two vertices coincide, and Normalized would be asked to handle a zero vector. Recomputing the normal from the cross product of the recovered midpoints does not depend on the old thickness. Because the midpoints equal the original corners, the normal comes back with the same orientation, and vertices 0 to 2 stay on the normal side. For example, the thickness-2 prism above gives midpoints (0,0,0), (1,0,0) and (0,1,0). SetThickness(4) then yields an offset of (0,0,2), with vertices 0 to 2 at z=2 and 3 to 5 at z=-2.

To share the logic, I move the offset computation and the six vertex writes out of BuildMesh into a private PlaceVertices. BuildMesh keeps allocating, setting indices and recalculating normals in the same order as before. A small Midpoint helper keeps SetThickness readable. Math needs System, so I add that import next to SkiaSharp. The header comment and the comment above the offset have to say that only the magnitude counts and that the thickness can now be changed in place.

There are edge cases. SetThickness relies on the six vertices being present. If fast file I/O skipped the base data on load, the vertex array is probably empty or missing, and the call will fail rather than guess; rebuilding with BuildMesh still works there. A degenerate input triangle, with collinear corners, is no better or worse than before: the cross product is zero in both BuildMesh and SetThickness. The unused outsideCubeX and outsideCubeY constructor parameters are outside this task and stay as they are.

For callers, nothing changes as long as they pass a positive thickness. The existing constructions of braces and the first to fourth triangles keep receiving exactly the same vertices, indices and normals. Only a negative thickness now gives a different, outward-facing mesh. That is the one caller-visible behaviour change besides the new SetThickness method.

A test should build the example triangle with thickness 2 and with -2 and assert identical vertex positions, with vertex 0 at z=1 in both. It should call SetThickness(4) and check z=±2 with unchanged x and y. It should also check that a prism built with thickness 0 can be thickened by SetThickness to a proper prism whose cap (0,1,2) faces +z.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed prism mesh from a triangle by offsetting one copy to each side along its unit
- * normal, each half the thickness away. BuildMesh allocates six vertices and eight triangles,
- * fills them, then recomputes normals; serialization adds no properties of its own, and the base
- * data is skipped when fast file I/O is on.
+ * normal, each half the magnitude of the thickness away. BuildMesh allocates six vertices and
+ * eight triangles, fills them, then recomputes normals; SetThickness moves the existing six
+ * vertices to a new thickness around the same middle triangle without reallocating anything.
+ * Serialization adds no properties of its own, and the base data is skipped when fast file I/O is on.
  */
+using System;
 using SkiaSharp;
 
 [FileType(FCore.io.FTypes.FThickTriangle)]
@@ -46,6 +48,17 @@
 		return (ThickTriangle)base.CloneCore();
 	}
 
+	public void SetThickness(float thickness)
+	{
+		// The input triangle is not stored; each of its corners is the midpoint between a vertex on
+		// the normal side and its partner on the opposite side, so it is recovered from the mesh.
+		Vector33 mid0 = Midpoint(GetVertices()[0], GetVertices()[3]);
+		Vector33 mid1 = Midpoint(GetVertices()[1], GetVertices()[4]);
+		Vector33 mid2 = Midpoint(GetVertices()[2], GetVertices()[5]);
+		PlaceVertices(mid0, mid1, mid2, thickness);
+		RecalcTriangleNormals();
+	}
+
 	public void BuildMesh(Vector33 Vert0, Vector33 Vert1, Vector33 Vert2, float thickness)
 	{
 		Vector33[] array = new Vector33[6];
@@ -53,15 +66,7 @@
 		SetVertices(array);
 		SetTriangles(array2);
 		ResetTriangleIndices();
-		// The cross product of two edges gives the face normal; with thickness 2 each face sits
-		// one unit from the input plane, vertices 0 to 2 on the normal side and 3 to 5 opposite.
-		Vector33 offset = Vector33.Cross(Vert1 - Vert0, Vert2 - Vert0).Normalized() * thickness / 2f;
-		GetVertices()[0] = Vert0 + offset;
-		GetVertices()[1] = Vert1 + offset;
-		GetVertices()[2] = Vert2 + offset;
-		GetVertices()[3] = Vert0 - offset;
-		GetVertices()[4] = Vert1 - offset;
-		GetVertices()[5] = Vert2 - offset;
+		PlaceVertices(Vert0, Vert1, Vert2, thickness);
 		// One cap uses 0,1,2 and the other 3,5,4 in reversed order, so they face opposite ways;
 		// the remaining six triangles close the three sides as two triangles each.
 		GetTriangles()[0].Indices = new IntTriple(0, 1, 2);
@@ -74,4 +79,24 @@
 		GetTriangles()[7].Indices = new IntTriple(3, 1, 0);
 		RecalcTriangleNormals();
 	}
+
+	private void PlaceVertices(Vector33 Vert0, Vector33 Vert1, Vector33 Vert2, float thickness)
+	{
+		// The cross product of two edges gives the face normal; with thickness 2 (or -2) each face
+		// sits one unit from the input plane, vertices 0 to 2 on the normal side and 3 to 5 opposite.
+		// Only the magnitude of the thickness counts, so a negative value cannot swap the two caps
+		// and turn the fixed winding of the triangles inside out.
+		Vector33 offset = Vector33.Cross(Vert1 - Vert0, Vert2 - Vert0).Normalized() * Math.Abs(thickness) / 2f;
+		GetVertices()[0] = Vert0 + offset;
+		GetVertices()[1] = Vert1 + offset;
+		GetVertices()[2] = Vert2 + offset;
+		GetVertices()[3] = Vert0 - offset;
+		GetVertices()[4] = Vert1 - offset;
+		GetVertices()[5] = Vert2 - offset;
+	}
+
+	private static Vector33 Midpoint(Vector33 a, Vector33 b)
+	{
+		return (a + b) / 2f;
+	}
 }
